The employer character's walk does not move at the speed it is set up for. It moves only every other frame or less, and each move covers a single frame's time, so at 60 fps it crosses at about half of m_moveSpeed. At higher frame rates it is slower still. The walk also overshoots: the walk-in stops somewhere past the x = 10 mark, and the walk-out ends past the start x. Walking should keep the configured units-per-second speed on any frame rate, and each leg should end exactly on its target position.

Both walking states in Update use the same stepping scheme. ChangeState seeds m_time with Time.deltaTime and m_passTime with Time.deltaTime plus ANI_TAB (0.01). Each frame either adds deltaTime to m_time or, once m_time is greater than m_passTime, takes a step. A step moves pos.x by m_moveSpeed times the current frame's deltaTime. It then resets m_time to deltaTime and m_passTime to deltaTime plus ANI_TAB.

The flaw is that the time gathered while waiting is thrown away. A step covers only the frame it happens on, not the frames since the last step. For any deltaTime above 0.01, the frame after a step always waits: m_time is dt and m_passTime is dt + 0.01. On the frame after that, m_time is 2dt, which passes the check. So steps land on every other frame and the character moves at roughly half of m_moveSpeed. The existing comment in the WalkIn branch already describes this every-other-frame pattern.

At 60 fps with a screen ratio of 1, the walk-in runs from -500 to 10, which is 510 units. Each step moves 200 × 0.0167 ≈ 3.33 units, once every two frames, so the speed is about 100 units per second and the trip takes about 5.1 seconds. At 200 fps (dt = 0.005), m_time climbs 0.005, 0.010, 0.015 against a threshold of 0.015. The check is a strict greater-than, so the step lands on about the fourth frame and moves only 1 unit. That is roughly 50 units per second. The speed therefore depends on the frame rate, which defeats the purpose of m_moveSpeed being "units per second". Its comment says the crossing is meant to take the same share of the screen on every resolution.

The second flaw is at the ends. The walk-in keeps stepping while pos.x < m_toPos.x, so the last step lands anywhere up to one step past 10. StandBy then begins with the character a few units to the right of its mark. The walk-out has the same problem: it stops only after pos.x has gone at or below m_fromPos.x, so it ends slightly further off-screen than where it began. Because m_moveSpeed is ratio-scaled, the step size is too, and the overshoot is not a fixed amount either. If a frame hitches, a single step is large and so is the overshoot.

The fix I want keeps ANI_TAB as the minimum time between steps but makes each step cover all the time gathered since the last one. In each walking state, deltaTime is added to m_time every frame first. Once m_time reaches m_passTime, the character moves by m_moveSpeed × m_time and m_time goes back to zero. Over any stretch of frames, the total distance is then m_moveSpeed times the total elapsed time, whatever the frame rate.

I considered simply dropping ANI_TAB and moving every frame by deltaTime. That would also fix the speed, but it throws away the throttle the class clearly wants, and the m_angle bob would then advance every frame. Keeping the threshold but carrying the time forward changes the least. At 60 fps it now steps every frame, because 0.0167 already exceeds 0.01. At 200 fps it steps every second or third frame, and each step covers the 0.010 to 0.015 seconds gathered. Either way the average comes out at m_moveSpeed.

With m_time meaning "time gathered since the last step", m_passTime no longer has to drift with deltaTime. It can simply be ANI_TAB. So ChangeState for WalkIn and for WalkOut sets m_time to 0 and m_passTime to ANI_TAB instead of seeding both with the current deltaTime. The step branches stop rewriting m_passTime. I also switch the comparison to greater-or-equal. Under the new meaning, "at least ANI_TAB has passed" is the natural condition, and it avoids losing a frame on exact float ties.

To remove the overshoot, the step is clamped to the target. On the walk-in the new x is Mathf.Min of the stepped x and m_toPos.x. On the walk-out it is Mathf.Max of the stepped x and m_fromPos.x. I keep the existing end checks unchanged. Once the clamp puts x exactly at 10, the next Update finds pos.x < m_toPos.x false and calls ChangeState(eState.StandBy). Likewise, x exactly at m_fromPos.x fails pos.x > m_fromPos.x, so the state goes to None and m_finishAction runs once. This adds one frame at each end, which is harmless and keeps the transitions where they were. Mathf is UnityEngine, which the class already uses.

StandBy stays as it is. ChangeState seeds it with m_time = dt and m_passTime = dt + FEVER_TIME, and Update counts up with a strict check. That already waits about two seconds, and its comment stays true. The pause early-return also stays. Time is not gathered while isGamePause is set, so a pause does not cause a big jump when play resumes. A single long frame without a pause still produces a large step, but now the clamp stops it at the target.

The comments need to follow the code. The long WalkIn comment describing the every-other-frame stepping becomes false and is replaced with one that explains the gather-then-step rule and the clamp. The ANI_TAB summary gets a short note that a step covers all the gathered time. The m_moveSpeed comment about units per second becomes accurate and stays as is. The remark "Reaching x >= 10 ends the walk" is still correct, since x is now exactly 10 at that point.

Nothing about the public surface changes. StartWalkIn and SetFinishAction keep their signatures, and GameMain still gets EndFeverTime called once at the end of the walk-out. What a caller will notice is timing. The full sequence at 60 fps with ratio 1 shrinks from about 5.1 + 2 + 5.1 seconds to about 2.55 + 2 + 2.55. That is the speed the constant asks for, and the fever-time ending in GameMain will fire earlier accordingly.

A test should drive Update with a fixed deltaTime and check several things. First, the x position after N frames equals -500 × ratio plus m_moveSpeed × N × dt, up to the target. Second, the walk-in ends exactly at x = 10 and the walk-out exactly at the start x. Third, the finish action runs once. Fourth, runs at 30, 60 and 200 fps take the same simulated time, within one step, to reach the mark.

@@ -23,7 +23,8 @@
     float m_angle = 0.0f;
     float m_moveSpeed = 0.0f;
     /// <summary>
-    /// Minimum seconds between movement steps while walking.
+    /// Minimum seconds between movement steps while walking. Each step covers all the time
+    /// gathered since the previous one, so the walk speed does not depend on the frame rate.
     /// </summary>
     const float ANI_TAB = 0.01f;
     float m_time = 0.0f;
@@ -88,25 +89,21 @@
                     Vector3 pos = this.transform.localPosition;
                     if (pos.x < (m_toPos.x))
                     {
-                        // A step is taken only once the accumulated time passes m_passTime. At 60
-                        // fps (dt about 0.0167), a step sets m_time to 0.0167 and m_passTime to
-                        // 0.0267. The next frame brings m_time to 0.0333, so a step happens every
-                        // other frame. Each step moves by speed times that frame's dt only.
-                        if (m_time > m_passTime)
+                        // Time is gathered every frame and a step is taken once at least
+                        // m_passTime (ANI_TAB) has gathered. The step covers all of the gathered
+                        // time, so the walk keeps m_moveSpeed on every frame rate, and it is
+                        // clamped so the character stops exactly on the target.
+                        m_time += Time.deltaTime;
+                        if (m_time >= m_passTime)
                         {
                             m_angle += ANGLE_TAB;
                             if (m_angle > 180.0f)
                             {
                                 m_angle = 0.0f;
                             }
-                            pos.x += (m_moveSpeed * Time.deltaTime);
+                            pos.x = Mathf.Min(pos.x + (m_moveSpeed * m_time), m_toPos.x);
                             this.transform.localPosition = pos;
-                            m_time = Time.deltaTime;
-                            m_passTime = Time.deltaTime + ANI_TAB;
-                        }
-                        else
-                        {
-                            m_time += Time.deltaTime;
+                            m_time = 0.0f;
                         }
                     }
                     else
@@ -134,21 +131,19 @@
                     Vector3 pos = this.transform.localPosition;
                     if (pos.x > m_fromPos.x)
                     {
-                        if (m_time > m_passTime)
+                        // Same stepping as the walk-in; the clamp ends the walk exactly on the
+                        // start x instead of past it.
+                        m_time += Time.deltaTime;
+                        if (m_time >= m_passTime)
                         {
                             m_angle += ANGLE_TAB;
                             if (m_angle > 180.0f)
                             {
                                 m_angle = 0.0f;
                             }
-                            pos.x -= (m_moveSpeed * Time.deltaTime);
+                            pos.x = Mathf.Max(pos.x - (m_moveSpeed * m_time), m_fromPos.x);
                             this.transform.localPosition = pos;
-                            m_time = Time.deltaTime;
-                            m_passTime = Time.deltaTime + ANI_TAB;
-                        }
-                        else
-                        {
-                            m_time += Time.deltaTime;
+                            m_time = 0.0f;
                         }
                     }
                     else
@@ -182,8 +177,9 @@
         {
             case eState.WalkIn:
                 {
-                    m_time = Time.deltaTime;
-                    m_passTime = Time.deltaTime + ANI_TAB;
+                    // m_time holds the time gathered since the last step.
+                    m_time = 0.0f;
+                    m_passTime = ANI_TAB;
                     m_ch.namePrefix = "Character_walk_01_09";
                     Vector3 rot = this.transform.localEulerAngles;
                     // WalkIn faces y = 0 and WalkOut faces y = 180, which mirrors the sprite to
@@ -212,8 +208,8 @@
                     Vector3 rot = this.transform.localEulerAngles;
                     rot.y = 180.0f;
                     this.transform.localEulerAngles = rot;
-                    m_time = Time.deltaTime;
-                    m_passTime = Time.deltaTime + ANI_TAB;
+                    m_time = 0.0f;
+                    m_passTime = ANI_TAB;
                     // Rewinds the text tweens so the next StandBy plays them from the start again.
                     m_tp.ResetToBeginning();
                     m_ta.ResetToBeginning();
